The check that tells a client whether its encounter note is still the latest fails for some row versions. The row version is part of the address and may fill only one path segment, so a value containing a slash reaches no action and the client gets a routing failure instead of an answer.

Any row version should be checkable. A slash in the path should work, and clients should also be able to send encounterNoteRowVersion in the query string after the encounter id, where a plus sign that was not escaped must still match. An empty value must never count as latest. Addresses that work today must keep working.

EnsureLatestEncounterNote takes two things from its address: an integer encounter id and a row version. The template ends in {encounterNoteRowVersion}, an ordinary route parameter, and in Web API an ordinary parameter fills exactly one path segment. The action then looks for a note in AllNotes whose RowVersion equals that text. The comparison is sound for what reaches it. The trouble is that some row versions never get that far.

RowVersion is a string here, and most likely it is the text form of a database row version, probably base64. I should confirm that where the property is defined. Base64 uses the slash and the plus sign as ordinary characters, and both are awkward in a path. The slash is the clear failure, because it splits the value into two segments and the template has room for one. Escaping it as %2F is not a dependable way out, since some hosts decode the path before routing sees it.

Take encounter 5 and a note whose RowVersion is AAAAAAAB/9E=. The client asks for api/Encounter/EnsureLatestEncounterNote/5/AAAAAAAB/9E=. Under the present template, AAAAAAAB would be the row version and 9E= is left over, so the route does not match and the method body never runs. The client sees a not-found that looks like a missing encounter, although both encounter and note exist. Whether this happens depends only on which characters the current version contains, so the same note can work before a save and fail after it.

The smallest remedy is to turn the parameter into a catch-all. I want the catch-all, but not as a replacement. The single-segment template accepts a trailing slash after the value and leaves it out, whereas a catch-all would take that slash as part of the row version and the comparison would miss. So the existing template stays exactly as it is and the catch-all sits beside it. Web API ranks an ordinary parameter ahead of a catch-all, so every address that matches today still resolves through the same template with the same value. The catch-all only receives addresses with more segments than that.

The path still has limits that no template can cure. Some servers fold two adjacent slashes into one before the application sees them, and some refuse a plus sign in a path under their default filtering. For those values there has to be a way that does not depend on the path, so I also want a template that stops at the encounter id and lets encounterNoteRowVersion bind from the query string. Web API already binds a simple string parameter from either source, so the method signature does not change and there is no second action repeating the load and the access check.

The two additional templates need care where they meet. A bare catch-all also matches when nothing follows the encounter id, and it then supplies a null route value, which could hide the value in the query string. Constraining it with minlength(1) prevents this, so an address ending at the id belongs only to the query form. If the query value is absent altogether, the required parameter is unsatisfied and Web API still selects no action, which is the right outcome for an incomplete request.

The query string has its own trap: a plus sign that the caller forgets to escape is decoded as a space. With RowVersion AAAAAAAB+9E= and a raw plus in the query, the action receives AAAAAAAB 9E= with a space in the middle. Plain equality would call the caller's note outdated even though it is current. With the more tolerant comparison, the exact test fails, the space is read back as a plus, and the note matches. The exact test comes first, so whatever matches today matches still.

Reading a space as a plus could only mislead if both characters were meaningful in stored row versions. That is not so for base64, and if the format turns out to be something else, this is the point to revisit. I do not want to loosen the comparison further, for example by ignoring repeated slashes, because a false match tells a client that it holds the latest note when it does not. A false miss only hands it the current encounter again, which is the safer mistake.

The query form also makes an empty value possible, which the single-segment template does not allow. Binding may well turn it into null, and null would equal a note whose RowVersion is null. The comparison therefore has to reject an empty value before it looks at the stored one. I put these rules in a small private static method, so the lookup over AllNotes stays a one-line predicate and the reasons sit beside the rules.

Tests should go through real routing, because calling the method directly skips the faulty part. They should pin down a plain value with and without a trailing slash, a value with a slash in the path, the same value in the query string, and a plus sign there both escaped and raw. An empty query value must come back as not latest, and a genuinely stale version must still return the current encounter. The comment above the comparison says the value comes from the route and is compared by plain equality, so it has to be reworded, and the file header should mention the address forms.

@@ -5,7 +5,9 @@
  * encounter follow one order: load it, answer not-found on null, then run CheckEntityAccess before
  * building anything, so a missing encounter yields not-found rather than forbidden. Write actions
  * check both ModelState and the model's own Validate before the service is called, and pass the
- * injected current user along with the arguments.
+ * injected current user along with the arguments. EnsureLatestEncounterNote is the one action with
+ * several address forms: a row version may hold characters that do not fit in one path segment, so
+ * it is accepted as a segment, as the rest of the path, or in the query string.
  */
 using SelveMex.Common.BLL.Access;
 using SelveMex.Common.BLL.Encounter;
@@ -85,7 +87,19 @@
         return responseMaker.CreateOkResponse(Request, encounterList.OrderByDescending(e => e.EncounterId).First().EncounterId!.Value);
     }
 
+    /// <summary>
+    /// Tells the caller whether the note version it holds is still current. The row version can be
+    /// sent in three ways:
+    /// as a single path segment, which is matched first;
+    /// as the rest of the path, for a row version that contains a slash;
+    /// as the encounterNoteRowVersion query string value, which suits every row version, including
+    /// those with characters that a web server folds or refuses in a path.
+    /// The minlength constraint keeps the rest-of-path form from matching an address that ends at
+    /// the encounter id, which would hide the query string value.
+    /// </summary>
     [HttpGet,Route("api/Encounter/EnsureLatestEncounterNote/{encounterId:int}/{encounterNoteRowVersion}")]
+    [Route("api/Encounter/EnsureLatestEncounterNote/{encounterId:int}/{*encounterNoteRowVersion:minlength(1)}")]
+    [Route("api/Encounter/EnsureLatestEncounterNote/{encounterId:int}")]
     [PrefAccess(PrefName.EncounterRead)]
     public HttpResponseMessage EnsureLatestEncounterNote(int encounterId,string encounterNoteRowVersion)
     {
@@ -96,9 +110,9 @@
         }
         if (!CheckEntityAccess(encounter, out var accessResponse))
             return accessResponse!;
-        // The row version arrives from the route as a string and is compared by plain string
-        // equality against every note in AllNotes.
-        var note = encounter.AllNotes.FirstOrDefault(n => n.RowVersion == encounterNoteRowVersion);
+        // The row version arrives from the path or the query string and is compared against every
+        // note in AllNotes. RowVersionMatches allows for what URL decoding does to the text.
+        var note = encounter.AllNotes.FirstOrDefault(n => RowVersionMatches(n.RowVersion, encounterNoteRowVersion));
         if (note == null)
         {
             // No match means the caller holds an outdated note, so the reply carries the current
@@ -321,5 +335,26 @@
         // Deriving the result from res keeps the two outputs in step.
         return res == null;
     }
+
+    /// <summary>
+    /// Compares a note's stored row version with the one received in the address. An empty received
+    /// value matches nothing, not even a note that has no row version.
+    /// </summary>
+    private static bool RowVersionMatches(string? stored, string? received)
+    {
+        if (string.IsNullOrEmpty(received))
+        {
+            return false;
+        }
+
+        if (stored == received)
+        {
+            return true;
+        }
+
+        // A plus sign that the caller did not escape in the query string is decoded as a space, so
+        // the text is tried once more with the plus signs put back.
+        return stored == received!.Replace(' ', '+');
+    }
     #endregion
 }
